The per-frame flight update of the projectile states the same rules several times over. Whether a running timer still holds the ammo is spelled out as a raw numeric test in three places, the sideways rotation around the flight axis exists as two identical blocks, and the steps that finish closing are written out three times. A change to any of these rules can easily miss a copy, and the ammo would then behave differently depending on the path taken. Each rule should be stated once, with flight, arrival, timer and closing behaviour exactly as today.

I start with the timer, because its rule is the easiest to get wrong. The test that overTimerAge is below 0 and above -10000 appears when DoUpdate decides on expiry, again when arrival decides whether to fire its callback, and a third time in the collision check, where a finished flight reports its miss. The comment in the collision check even says it follows the same rule as DoUpdate's arrival. That is a promise kept only by hand, since nothing ties the copies together.

All three places really ask one question: is a timer still holding this ammo? At arrival the answer sets noWriteHighZero, in the collision check it blocks the miss report, and in the expiry branch the opposite answer ends the flight. So I want one private predicate, isTimerRunning, which is false when isTimer is off, false once the timer has run out, and true otherwise. Phrasing it as running rather than expired suits the two places that also have to handle ammo with no timer, because each then needs just one call.

The boundaries matter here. With isTimer set, an overTimerAge of 0 is not below 0, so today the timer still runs, and -10000 is not above -10000, so it runs forever. I keep the original comparison inside a negation instead of rewriting it as two flipped comparisons. That way the strict bounds can be read off directly against the old test, and a value such as -9999.9 still counts as expired.

Take the example the code itself gives: overTimerAge 0.5 with dt 0.2 goes to 0.3, 0.1 and then -0.1. Under the present test the first two frames fail the below-zero check and the third passes, so expiry fires on the third frame. Under the predicate, 0.3 and 0.1 give running, and -0.1 gives not running, so the negated call enters the same branch on the same frame. The expiry check already sits inside the isTimer branch, so the extra isTimer test in the predicate changes nothing there.

Just above that check, the countdown has an empty branch for values at or below -10000 and does its work in the else. Turning the condition round to above -10000 removes the empty block and leaves the decrement alone. A timer set to -10000 is still never decremented, and one at 0.5 still loses dt every frame. I leave this sentinel comparison outside the predicate, because it asks whether to count, not whether the count is over.

At arrival, noWriteHighZero begins as true and is then cleared when there is no timer or the timer has expired. That is exactly the value of the predicate, so the flag can be initialised from it directly. Without a timer it is false, as now; with a timer at 0.3 it is true, as now; at -0.1 it is false. The comment explaining that a running timer suppresses the callback and deactive stays correct, and it reads better directly above the declaration.

The axis rotation is the second repeated rule. Both the arrival branch and the normal step build the axis from axisDirStartPos to getTargetPos, rotate the ammo's offset by axisDirAngle and write the transform position. The bodies are the same apart from indentation. I move them into applyAxisDir and let that method return early when axisDirOpen is false. The early return also means getTargetPos is still called for this purpose only when the axis is open, which matters because that call probably refreshes the stored target point.

What the shared method must not do is touch everyTimesPos. In the normal step, everyTimesPos is stored before the rotation, and the neighbouring comment explains that this keeps the offset from accumulating. With a start point of (0,0,0), a target at (10,0,0), an ammo at (5,1,0) and an angle of 180, both the current blocks and the shared method put the transform at (5,-1,0), while everyTimesPos stays at (5,1,0). I considered passing the position in and returning the result, but both callers read and write the transform anyway, so parameters would only add noise.

Closing is the third. Today the three lines that clear m_bIsUsed and m_bIsClosing and hide the object appear once for a missing root particle or array, once for a particle count of zero, and once for the two-second limit. I could put those lines in a method and call it three times, but that would keep three exits. Counting particles only when the root and the array exist, and leaving the count at 0 otherwise, lets a single condition cover every case.

Some values confirm it. With no root particle, the present code finishes at once; the new count is 0, so it also finishes at once. With 4 live particles one second after closing began, neither version finishes. With 4 particles at 2.5 seconds, both finish through the time limit, and at exactly 2.0 seconds both wait, because the comparison stays strictly greater. The count still happens before the time check, so the order of reads on the particle systems does not shift. The only other difference is that the object is no longer hidden twice in a frame where two exits applied, which has no effect.

From the caller's side nothing moves. bsBattleItemBuilder sets isTimer, isTimerCheckColl and axisDirOpen directly, and SkillBianChi writes everyTimesPos, so those fields keep their names and meaning. Both new methods are private, and DoUpdate keeps its signature.

A test should pin the timer boundaries first: no timer, 0, a small negative value, and -10000, checking both whether the arrival callback fires and whether the ammo closes. It should also check that a rotated ammo lands in the same place on a normal step and at arrival, and that closing ends immediately without a root particle, when the count reaches zero, and after more than two seconds with particles still alive. These are exactly the points where the separate copies could have drifted apart.

@@ -458,7 +458,7 @@
 			}
 			// Same rule as DoUpdate's arrival: ammo without a timer, or with an expired one,
 			// reports a miss at the end, while a running timer keeps it alive.
-			if(!isTimer || (isTimer && overTimerAge <0 && overTimerAge > -10000))
+			if(!isTimerRunning())
 			{
 				if(isOver && !alreadyHit)
 				{
@@ -469,6 +469,31 @@
 			return isOver || alreadyHit;
 		}
 		return isOver;
+	}
+	
+	/// <summary>
+	/// True while a timer still holds the ammo. It is false without a timer; a timer at or below
+	/// -10000 never runs out.
+	/// </summary>
+	private bool isTimerRunning()
+	{
+		return isTimer && !(overTimerAge < 0 && overTimerAge > -10000);
+	}
+	
+	/// <summary>
+	/// When axisDirOpen is set, rotates the ammo by axisDirAngle around the line from
+	/// axisDirStartPos to the target. Only the transform moves; everyTimesPos is left alone.
+	/// </summary>
+	private void applyAxisDir()
+	{
+		if(!axisDirOpen)
+			return;
+		Vector3 axisDir = getTargetPos() - axisDirStartPos;
+		
+		Quaternion quatAdd = Quaternion.AngleAxis(axisDirAngle, axisDir.normalized);
+		Vector3 diffTooTarget = mAmmoObject.transform.position - axisDirStartPos;
+		diffTooTarget = quatAdd * diffTooTarget;
+		mAmmoObject.transform.position = diffTooTarget + axisDirStartPos;
 	}
 	
 	public void DoUpdate(float dt)
@@ -480,28 +505,16 @@
 		// GameDriver time.
 		if(m_bIsClosing)
 		{ 
-			if(_rootParticle == null || _particleArray == null)
-			{
-				m_bIsUsed = false;
-				m_bIsClosing = false;
-				mAmmoObject.SetActive(false);
-			}
-			else
-			{
-	            int nPartCount = 0;
+			// Without a root ParticleSystem the count stays 0, so closing ends at once.
+			int nPartCount = 0;
+			if(_rootParticle != null && _particleArray != null)
+			{
 				for (int index = 0; index < _particleArray.Length; ++index)
 				{
 				    nPartCount += _particleArray[index].particleCount;
 				}
-	
-				if (nPartCount <= 0)
-				{
-					m_bIsUsed = false;
-					m_bIsClosing = false;
-	                mAmmoObject.SetActive(false);
-				}
-			}
-	        if (GameDriver.Instance.time - _fCloseBeginTime > 2.0f)
+			}
+	        if (nPartCount <= 0 || GameDriver.Instance.time - _fCloseBeginTime > 2.0f)
 	        {
 	            m_bIsUsed = false;
 	            m_bIsClosing = false;
@@ -513,17 +526,13 @@
 		if(isTimer)
 		{
 			overCollTimerAge -= dt;
-			if(overTimerAge <= -10000)
-			{
-				
-			}
-			else
+			if(overTimerAge > -10000)
 			{
 				overTimerAge -= dt;
 			}
 			// Example: overTimerAge 0.5 with dt 0.2 goes 0.3, 0.1, -0.1 and expires on the third
 			// frame.
-			if(overTimerAge < 0 && overTimerAge > -10000)
+			if(!isTimerRunning())
 			{
 				
 				timerOk = true;
@@ -613,13 +622,9 @@
 			// Arrival completes only once the arc has come back down to 0.
 			if(arcHeight <= 0 )
 			{
-                bool noWriteHighZero = true;
                 // A timer that is still running suppresses the arrival callback and deactive, so
                 // the ammo waits at the target until the timer expires.
-                if(!isTimer || (isTimer && overTimerAge <0 && overTimerAge > -10000))
-				{
-					noWriteHighZero = false;
-				}
+                bool noWriteHighZero = isTimerRunning();
                 if(!noPullInGround)
                 {
                     newPos.y = targetPos.y = 10;
@@ -649,15 +654,7 @@
 				if(!fixDir)
 				{
 				    mAmmoObject.transform.forward = newForwardVec.sqrMagnitude > 0.0001f ? newForwardVec.normalized : Vector3.forward;
-					if(axisDirOpen)
-					{
-						Vector3 axisDir = getTargetPos() - axisDirStartPos;
-						
-						Quaternion quatAdd = Quaternion.AngleAxis(axisDirAngle, axisDir.normalized);
-						Vector3 diffTooTarget = mAmmoObject.transform.position - axisDirStartPos;
-						diffTooTarget = quatAdd * diffTooTarget;	
-						mAmmoObject.transform.position = diffTooTarget + axisDirStartPos;
-					}
+					applyAxisDir();
 				}
 				
 				curCheckHit = true;
@@ -677,15 +674,7 @@
 				
 				// everyTimesPos was stored before this rotation, so the angular offset is applied
 				// anew each frame and never accumulates.
-				if(axisDirOpen)
-				{
-					Vector3 axisDir = getTargetPos() - axisDirStartPos;
-								
-					Quaternion quatAdd = Quaternion.AngleAxis(axisDirAngle, axisDir.normalized);
-					Vector3 diffTooTarget = mAmmoObject.transform.position - axisDirStartPos;
-					diffTooTarget = quatAdd * diffTooTarget;	
-					mAmmoObject.transform.position = diffTooTarget + axisDirStartPos;
-				}
+				applyAxisDir();
 			}
 		}
 
